The fourth Z axis is initialised like the others, but the bridge stops short of giving it the rest of the Z axis toolkit. Z1, Z2, Z3 and Z2Qy each have a speed setter and Z1 to Z3 have an origin check, while Z4 has neither. The Z test command also reports any channel other than TD1 as Z2, so a test or failure on the third or fourth channel is attributed to the wrong axis. Z4 should get a speed setter and an origin check that behave like the other Z axes. Z tests should be reported under the axis that matches their channel.

The Z axis wrappers in this class follow one pattern per axis. An Init method resets the moment and sends Z_Format. A Speed method applies the defaults COMMON_SPEED and 200 to non-positive inputs, multiplies the speed by ten and sends Z_SetSpeed_level. A _YDJC method sends Z_YDJC on the axis's channel. Z1, Z2 and Z3 have all three, and Z2Qy has its own variants. Z4 has InitZ4, which formats the driver on Work_TD.TD4 under HardwareType.Z4, but nothing else. The connection code calls InitZ4 alongside InitZ2Qy, InitZ2 and InitZ3, so Z4 is a real axis. Anyone who needs to tune its speed or verify its origin has no wrapper and would have to reach for the driver directly, bypassing Run and its logging.

The second gap is in Z_Test_P. It picks the hardware type with a single ternary: HardwareType.Z1 when the channel is TD1, and HardwareType.Z2 otherwise. Its own comment admits that TD3 and TD4 are reported under Z2. Run receives that type for its bookkeeping and error reporting, so the type should match the channel. The run manager builds its fatal error notification from Bridge.Instance.currentHardwareType, and that value is probably set inside Run from the type it is given. So a failing Z test on channel TD4 would probably surface as a Z2 fault. The description string is built from workTd, for example "ZTD4测试", and it already names the right channel. Only the hardware type is wrong.

For the speed setter I copy InitZ3Speed with the channel changed to TD4 and the type to Z4. The order of operations stays the same. Defaults come first. Then the speed is multiplied by ten. Then the description is built, so the logged speed is the scaled value. InitZ4Speed(0, 0) therefore sends COMMON_SPEED * 10 with acceleration 200 on TD4. InitZ4Speed(25, 300) sends 250 and 300. Both are logged as "Z4速度初始化" with those values. I do not try to share code between the four Z speed methods. Each is small and already spelled out, and a shared helper would touch working methods that the task does not ask about.

The origin check is a one-line wrapper matching Z3_YDJC. It sends Z_Funtion.Z_YDJC(Work_TD.TD4) under HardwareType.Z4 with the description "Z4原点检测". Like the other Y and Z checks, it uses Run's default for the trailing argument, unlike the X checks, which pass false. There is no reason to treat Z4 differently from Z3 here.

For the test mapping I could extend the ternary into a nested conditional. Instead I write a small private static method that maps a Work_TD to the Z hardware type: TD1 gives Z1, TD3 gives Z3, TD4 gives Z4, and anything else gives Z2. It uses plain equality comparisons, not a switch. The existing code compares Work_TD values with ==, so that form works whatever kind of type Work_TD turns out to be, while a switch needs constant cases. A named helper also reads more clearly than a three-deep conditional inside the Run call. The helper is private and static, so only the parts of the partial Bridge class see the new name, and Z_Test_P keeps its signature.

Under the present lines, Z_Test_P(Work_TD.TD4) calls Run with HardwareType.Z2. Under the new lines it calls Run with HardwareType.Z4, and TD3 likewise gives Z3 instead of Z2. TD1 still gives Z1 and TD2 still gives Z2. The driver call and the description do not change for any channel, so the command sent to the hardware is identical. Only the reported type differs. A caller that watches the current hardware type after a failed test on channel three or four would now see Z3 or Z4.

The comment above the Run call in Z_Test_P is now false, so I replace it with one that states the new mapping. The new methods get summary comments in the same style as their neighbours, with a short explanatory comment where the Z3 counterpart has one. Nothing else in the file changes. InitZ4, the other speed setters and the origin checks keep their behaviour and their results.

One edge case is a channel value other than TD1 to TD4, if Work_TD has any. The default branch keeps such a channel on Z2, the same as today, so the only changed outcomes are TD3 and TD4. Another is HardwareType.Z4 itself. InitZ4 already passes it to Run, so both the speed setter and the origin check can rely on GetHardwareId and the rest of Run's handling working for it, just as they do during initialisation.

A test should pin down the values InitZ4Speed hands to the driver, both for the defaulted case and for explicit inputs, and that the channel is TD4 and the type Z4. For Z4_YDJC it should check the channel and type. For Z_Test_P it should check each channel's reported type: Z1 for TD1, Z2 for TD2, Z3 for TD3 and Z4 for TD4. The description strings should stay exactly as before.

Callers of InitZ1 through InitZ4, SetLamp, the fan methods and the emergency stop query see no difference, because those methods are untouched. The only visible changes are the two new public methods and the corrected hardware type in Z tests on the third and fourth channels.

@@ -226,6 +226,29 @@
         }
 
         /// <summary>
+        /// 初始化Z4转轨速度
+        /// </summary>
+        public int InitZ4Speed(int speed, int acceleratedSpeed)
+        {
+            Debug.LogCommand($"InitZ4Speed({speed}, {acceleratedSpeed})");
+            if (speed <= 0)
+            {
+                speed = COMMON_SPEED;
+            }
+            if (acceleratedSpeed <= 0)
+            {
+                acceleratedSpeed = 200;
+            }
+            // Scaled by ten after defaulting, as for Z3, and sent on channel TD4.
+            speed *= 10;
+            var res = Run(() => Z_Funtion.Z_SetSpeed_level(Work_TD.TD4, 6, speed, acceleratedSpeed),
+                HardwareType.Z4,
+                $"Z4速度初始化 params: speed:{speed} accelerated_speed:{acceleratedSpeed}");
+
+            return res;
+        }
+
+        /// <summary>
         /// 初始化X1
         /// </summary>
 
@@ -308,10 +331,21 @@
         public int Z_Test_P(Work_TD workTd)
         {
             Debug.LogCommand($"Z_Test_P({workTd})");
-            // Run receives Z1 for channel TD1 and Z2 for any other channel, so TD3 or TD4 are also
-            // reported under Z2.
-            return Run(() => Z_Funtion.Z_Test_P(workTd), workTd == Work_TD.TD1 ? HardwareType.Z1 : HardwareType.Z2,
+            // Run receives the Z axis matching the channel: TD1 is Z1, TD3 is Z3, TD4 is Z4, and
+            // TD2 or any other channel is reported under Z2.
+            return Run(() => Z_Funtion.Z_Test_P(workTd), GetZHardwareType(workTd),
                 $"Z{workTd}测试");
+        }
+
+        /// <summary>
+        /// 根据通道获取对应的Z轴硬件类型
+        /// </summary>
+        private static HardwareType GetZHardwareType(Work_TD workTd)
+        {
+            if (workTd == Work_TD.TD1) return HardwareType.Z1;
+            if (workTd == Work_TD.TD3) return HardwareType.Z3;
+            if (workTd == Work_TD.TD4) return HardwareType.Z4;
+            return HardwareType.Z2;
         }
 
         /// <summary>
@@ -322,6 +356,16 @@
             Debug.LogCommand($"Z3_YDJC()");
             // Z origin check on channel TD3.
             return Run(() => Z_Funtion.Z_YDJC(Work_TD.TD3), HardwareType.Z3, "Z3原点检测");
+        }
+
+        /// <summary>
+        /// 初始化Z4
+        /// </summary>
+        public int Z4_YDJC()
+        {
+            Debug.LogCommand($"Z4_YDJC()");
+            // Z origin check on channel TD4.
+            return Run(() => Z_Funtion.Z_YDJC(Work_TD.TD4), HardwareType.Z4, "Z4原点检测");
         }
 
         /// <summary>
